The password tests check each format against only one sample value. Encrypted mode is round-tripped for a single password. Hashed mode is checked only for the ASCII word "secret". Nothing shows that short, long, spaced or punctuated passwords survive encryption, that the cypher is stable between calls, that hashing uses UTF-8 for non-ASCII text, or that letter case changes the digest. Those cases should be covered.

Today `EncryptedFormatRoundTripsThroughTheConfiguredCreator` encodes one value, "pa55word密码", under the default configuration. It checks that the cypher differs from the input, matches `DESCreator`'s own output and decodes back. `PasswordFormatSettingChoosesTheProvider` compares the Hashed round trip with the Base64 SHA-256 digest of the UTF-8 bytes, but only for "secret". That input is pure ASCII, so the UTF-8 claim in its comment is never really tested: ASCII, Latin-1 and UTF-8 all give the same bytes for it. The tests also never show that a single-character password or a password with spaces or punctuation still round-trips. They never check that encoding the same password twice gives the same stored value, which a login comparison would depend on.

For the encrypted side I want a data-driven test in the default domain. A `[Theory]` with `[InlineData]` cases runs the same three checks on each value. The encoded text must differ from the input, a second encode must give the same cypher, and decoding must give the original back. I keep it in the default domain on purpose. `Settings.With` runs its delegate in a fresh application domain, and every existing call passes a lambda that captures nothing. A lambda that captures a theory parameter would need its closure marshalled across domains, and that probably fails. So the theory avoids `Settings.With` entirely.

For the same reason the Hashed additions stay inside the existing fact and use only literals in their lambdas. I add "秘密secret", whose expected digest I compute in the test from `Encoding.UTF8.GetBytes`. If the provider hashed the bytes of another encoding, the first six bytes would differ and the assertion would fail. That gives the UTF-8 comment something real to check. I also add "Secret" and assert that its round trip does not equal `hash`, the digest of "secret". This pins down that hashing does not fold case. For "secret" the expected value is unchanged. For "Secret" the capital S changes the first byte, so the digest must differ. Under a version that lowercased input, both would match `hash` and the new check would fail.

For the theory cases I choose "a" for the minimum length and a sentence with spaces. I also choose a punctuation-heavy string and a CJK-only string, so the multibyte case does not depend on ASCII mixed in with it. The last case is a string well over 16 characters, which spans several DES blocks of 8 bytes. I leave out the empty string: Hashed mode rejects it, and the encrypted behaviour for it is not something these tests define. The stability check is safe because the first fact already shows the output equals a fresh `DESCreator` encryption. That means the key and IV are fixed, so two calls must agree.

Nothing that already exists is loosened. The "secret" assertion, the empty-password `InvalidOperationException` check and the Clear-mode checks all stay as they are. The new cases only add to them.

@@ -39,6 +39,23 @@
             Assert.NotEqual(cypher, Settings.With("RenneDor.Ezsocio.SymmetricKey", "87654321", () => CryptographyManager.EncodePassowrd("pa55word密码")));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("pass word with spaces")]
+        [InlineData("p@$$w0rd!#%&*()_+-=[]{};':\",./<>?")]
+        [InlineData("中文密码")]
+        [InlineData("a much longer password that spans several cipher blocks 0123456789")]
+        public void EncryptedFormatRoundTripsVariedPasswords(string password)
+        {
+            // Runs in the default domain (Encrypted format) because the lambdas handed to
+            // Settings.With must not capture locals. The cypher must be stable across calls so a
+            // stored value can be compared, and every value must decode back unchanged.
+            var cypher = CryptographyManager.EncodePassowrd(password);
+            Assert.NotEqual(password, cypher);
+            Assert.Equal(cypher, CryptographyManager.EncodePassowrd(password));
+            Assert.Equal(password, CryptographyManager.DecodePassword(cypher));
+        }
+
         [Fact]
         public void PasswordFormatSettingChoosesTheProvider()
         {
@@ -51,6 +68,10 @@
             // In Hashed mode the encode-then-decode round trip ends at the Base64 SHA-256 digest
             // of the UTF-8 bytes.
             Assert.Equal(hash, Settings.With(Format, "Hashed", () => CryptographyManager.DecodePassword(CryptographyManager.EncodePassowrd("secret"))));
+            // Non-ASCII text must be digested as UTF-8 too, and letter case must change the digest.
+            var wideHash = Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("秘密secret")));
+            Assert.Equal(wideHash, Settings.With(Format, "Hashed", () => CryptographyManager.DecodePassword(CryptographyManager.EncodePassowrd("秘密secret"))));
+            Assert.NotEqual(hash, Settings.With(Format, "Hashed", () => CryptographyManager.DecodePassword(CryptographyManager.EncodePassowrd("Secret"))));
             // Hashing an empty password is rejected with InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Settings.With(Format, "Hashed", () => CryptographyManager.EncodePassowrd("")));
             Assert.Equal("secret", Settings.With(Format, "Clear", () => CryptographyManager.EncodePassowrd("secret")));
